Only the FabTools tab can be moved on the Grasshopper ribbon today, and only to a fixed slot at index 9. Other libraries installed through this loader have no way to choose where their tab goes, even though their icon, short name and symbol name already come from user.config. The move also fails badly on a short ribbon: once the tab has been taken out, a position past the end throws, and the tab is lost. Each library should be able to set its tab position with a `tabposition` value in the `data` section of user.config. FabTools should keep slot 9 when no value is given, and a position past the end should place the tab last.

When the first GHA file loads, ComponentServer_GHAFileLoaded sets Session.Name. If that name is exactly "FabTools", it calls fabToolsTab right away. That method starts a BackgroundWorker running positionTab. In positionTab the target is fixed by two locals, newIndex = 9 and name = "FabTools". No other library can take part, and even FabTools cannot pick a different slot. The tab icon, short name and symbol name all come from user.config inside the same handler, so the config file is the natural home for a tab position as well.

positionTab also has a real failure. It calls ribbon.Tabs.RemoveAt(idx) and then ribbon.Tabs.Insert(newIndex, fabToolsTab). Say the ribbon has six tabs and FabTools sits at index 5. After the removal, five tabs remain and the valid insert positions are 0 to 5. Insert(9, ...) throws, the catch block only logs the exception, and the tab has already been removed from the collection. SuspendLayout was called earlier and ResumeLayout is skipped, because the exception jumps straight to the catch. The doc comment even admits that Insert throws when fewer than nine tabs remain.

My plan has three parts. loadConfigFile reads an optional data.tabposition value. The handler decides whether a move is wanted at all. positionTab works from a name and index stored on the instance instead of its hard-coded locals. It also clamps the index to the end of the collection after the removal, so an index that is too large places the tab last.

Why fields and not the worker argument? positionTab re-invokes itself through Instances.DocumentEditor.Invoke with the same sender and e, so e.Argument would survive that hop. But the index also has to carry the config value into the handler, and loadConfigFile returns only a bool. A private int tabIndex, which starts at -1, and a private string tabName cover both needs with the least ceremony. The loader creates the priority object once per GHA, so instance fields are enough. I cannot add members to Session, because it lives elsewhere.

The launcher fabToolsTab becomes positionTabAsync(string name, int index). It is private, so the rename is safe. It stores both fields and starts the same BackgroundWorker as before. The call moves from just after Session.Name is set to just after the config block, since the index can only be known once loadConfigFile has run. The rule there is simple. A configured non-negative index wins. Otherwise FabTools still gets 9. Otherwise nothing is moved. The move also requires isok(Session.Name), the same guard the category settings use. The start moves a little later, by getLatest, one icon read, the config read and the category registrations. positionTab's ten-second wait counts from when its own worker starts, so the wait is not shortened.

In loadConfigFile, the new read follows the pattern of the symbol name. It takes XML.xmlGetText(xDoc, "data.tabposition"), checks it with isok, and parses the trimmed text with int.TryParse. It accepts only values of zero or more. A missing, blank, non-numeric or negative value leaves tabIndex at -1, so existing user.config files behave exactly as before. TryParse means a malformed entry can never break loading, unlike the licensetype line with Enum.Parse, which I leave alone. The value is only read and never written, so the stored format for existing files does not change.

There is one subtlety in the handler's condition: loadConfigFile() && isok(Session.Name). loadConfigFile runs first, so tabIndex may be set even when the name is blank. That is why positionTabAsync sits behind its own isok check and not only inside the config block.

positionTab now starts from the fields and returns at once if either is unusable. The wait loop, the tab lookup by NameFull, the UI-thread hop and the resize trick all stay. After RemoveAt, the index is clamped with if (newIndex > ribbon.Tabs.Count) newIndex = ribbon.Tabs.Count. Insert accepts Count as a position, so the tab is appended. The log line uses name instead of the literal "FabTools" so it stays true for other libraries. The local called fabToolsTab is renamed to tab. After the method rename it no longer shadows anything, but the old name would be misleading.

Take the six-tab case again, with FabTools at index 5 and no tabposition in its config. Today RemoveAt(5) leaves five tabs, Insert(9) throws, and the tab disappears. With the change, the index falls back to 9, is clamped to 5 after the removal, and the tab ends up last. On a ribbon with twelve tabs and FabTools at index 2, both versions remove it and insert it at 9.

A second example: a library named "Fab" with <tabposition>3</tabposition> under data. Today nothing moves it. With the change, tabIndex becomes 3, positionTabAsync("Fab", 3) runs, and once the ribbon holds a tab whose NameFull is "Fab", it is moved to index 3. The same library with <tabposition>x</tabposition> or <tabposition>-2</tabposition> is left where Grasshopper put it.

Some comments have to change with the code. The positionTab summary no longer claims a fixed index 9 or that Insert throws; it describes the configured or default slot and the clamping. The worker method's summary mentions that positionTab may run twice when it hops threads, which is why the target lives in fields. The timeout text in the wait loop is outside this concern, so I leave it as it is.

A test should pin down several cases. With no tabposition and the name FabTools, the index is 9. A non-FabTools library with no value is not touched. A valid value overrides the FabTools default. Negative and non-numeric values are ignored. An index at or beyond the remaining count appends the tab rather than losing it. The tab count must be the same before and after a move.

@@ -28,6 +28,12 @@
     public class InstallerAssemblyPriority : GH_AssemblyPriority
     {
 
+        // Ribbon slot requested for this library's tab; -1 leaves the tab where Grasshopper put it.
+        private int tabIndex = -1;
+
+        // Full name of the tab that positionTab moves.
+        private string tabName = null;
+
         /// <summary>
         /// Runs before components load. When zip support is missing it only warns and opens a
         /// download page, and loading proceeds regardless.
@@ -65,9 +71,6 @@
 
             Session.Name = Path.GetFileNameWithoutExtension(e.FileName);
 
-            // fabtools
-            if (Session.Name == "FabTools") fabToolsTab();
-
             Debug.Out("Session >> " + Session.Name);
 
             // Empty when no user object version is installed.
@@ -91,6 +94,11 @@
                 // symbol name
                 if (Session.SymbolName != Convert.ToChar(0)) Instances.ComponentServer.AddCategorySymbolName(Session.Name, Session.SymbolName);
             }
+
+            // tab position: a tabposition from user.config wins, FabTools keeps its default slot 9,
+            // and any other library stays where Grasshopper placed it
+            int requestedIndex = tabIndex >= 0 ? tabIndex : (Session.Name == "FabTools" ? 9 : -1);
+            if (requestedIndex >= 0 && isok(Session.Name)) positionTabAsync(Session.Name, requestedIndex);
 
             Session.Icon = getIconFile("icon.png");
             Session.Path = Path.GetDirectoryName(e.FileName);
@@ -136,6 +144,10 @@
             // symbol name
             var symbolString = XML.xmlGetText(xDoc, "data.symbolname");
             if (isok(symbolString) && symbolString.ToCharArray().Length > 0) Session.SymbolName = symbolString.ToCharArray()[0];
+            // tab position (optional): a missing, non-numeric or negative value leaves the tab alone
+            var tabString = XML.xmlGetText(xDoc, "data.tabposition");
+            int position;
+            if (isok(tabString) && int.TryParse(tabString.Trim(), out position) && position >= 0) tabIndex = position;
 
             return true;
         }
@@ -221,10 +233,14 @@
         }
 
         /// <summary>
-        /// Repositioning runs on a worker so waiting for the tab does not block loading.
-        /// </summary>
-        private void fabToolsTab()
-        {
+        /// Repositioning runs on a worker so waiting for the tab does not block loading. The name
+        /// and index are kept on the instance because positionTab runs a second time once it hops
+        /// to the UI thread.
+        /// </summary>
+        private void positionTabAsync(string name, int index)
+        {
+            tabName = name;
+            tabIndex = index;
             System.ComponentModel.BackgroundWorker bgWorker = new System.ComponentModel.BackgroundWorker();
             bgWorker.DoWork += new DoWorkEventHandler(positionTab);
             bgWorker.RunWorkerAsync();
@@ -246,15 +262,16 @@
 
         /// <summary>
         /// Waits up to ten seconds for the editor and the tab, then re-invokes itself on the UI
-        /// thread, where the wait ends at once. The tab is reinserted at index 9; if fewer than
-        /// nine tabs remain, Insert throws and the error is only logged. Widening the editor by one
-        /// pixel and back forces a redraw.
+        /// thread, where the wait ends at once. The tab is reinserted at the configured index, or
+        /// at the end of the ribbon when fewer tabs remain than that index needs. Widening the
+        /// editor by one pixel and back forces a redraw.
         /// </summary>
         private void positionTab(object sender, DoWorkEventArgs e)
         {
-            // default position
-            int newIndex = 9;
-            string name = "FabTools";
+            // position and name come from user.config or the FabTools default
+            int newIndex = tabIndex;
+            string name = tabName;
+            if (newIndex < 0 || !isok(name)) return;
 
             // wait until the Instances.DocumentEditor actually exists
             var dtStart = System.DateTime.Now;
@@ -289,11 +306,15 @@
 
                 if (idx < 0 || idx > ribbon.Tabs.Count) return;
 
-                var fabToolsTab = ribbon.Tabs[idx];
+                var tab = ribbon.Tabs[idx];
                 editor.SuspendLayout();
                 ribbon.Tabs.RemoveAt(idx);
-                ribbon.Tabs.Insert(newIndex, fabToolsTab);
-                Debug.Out("FabTools TAB moved from " + idx + " to " + newIndex);
+
+                // a slot past the end puts the tab last instead of throwing after it was removed
+                if (newIndex > ribbon.Tabs.Count) newIndex = ribbon.Tabs.Count;
+
+                ribbon.Tabs.Insert(newIndex, tab);
+                Debug.Out(name + " TAB moved from " + idx + " to " + newIndex);
                 editor.Size = new Size(editor.Size.Width + 1, editor.Size.Height);
                 editor.ResumeLayout(true);
 
